The friend endpoints accept whatever numbers the client sends. If `page` and `limit` are left out of the query on the request list or the friend list, both arrive as 0. A limit of any size is passed straight through. A missing request id on HandleRequest, or a friend id of 0 or below on Delete and Block, also reaches the friend service. The paged endpoints should get sensible defaults when the values are omitted. Out-of-range paging values and non-positive ids should get a clear 400 at the API edge, before any service work happens.

Today `Requests` and `List` bind `int page, int limit, bool desc` as plain parameters, with no attributes and no defaults. Under `[ApiController]` these simple types come from the query string. A missing value leaves the parameter at its CLR default. So a bare `GET api/Friend/List` calls `GetFriendListAsync(userId, 0, 0, false)`. Nothing stops `limit=100000` or `page=-5` either, and both go unchanged into `GetFriendListAsync` or `GetFriendRequestListAsync`. The service probably turns page and limit into an offset and a take. A zero or negative page then gives either an empty result or a negative skip, and a huge limit pulls an unbounded slice of the table in one call.

The id-bearing actions have the same gap. `HandleRequest` reads `[FromQuery] int id`. If the client forgets the query parameter, `id` is 0 and the controller builds a `HandleFriendRequestDto` with `RequestId = 0`. `Delete` and `Block` read `friendId` from the route segment declared by `[HttpPost("{friendId}")]`. A non-numeric segment already fails binding and is turned into a 400 by `[ApiController]`. But `Delete/0` or `Block/-3` bind fine and go into `DeleteFriendAsync` and `BlockeFriendAsync` with a value that cannot name a real friend.

I want the defaults and limits to be declared on the parameters themselves, not computed in each method body. The controller is already under `[ApiController]`, which checks the model state before the action runs and answers invalid input with 400. Validation attributes on top-level action parameters join that check. So `[Range(1, int.MaxValue)]` on `page`, and `[Range(1, MaxLimit)]` on `limit`, reject bad values without any code in the action body. Giving the parameters C# default values (`page = DefaultPage`, `limit = DefaultLimit`) lets the framework fill in omitted values. The action bodies stay as they are, and the service calls are untouched.

I also considered clamping instead of rejecting: quietly turning `limit=1000` into the maximum and `page=0` into 1. That hides client mistakes and makes a response look complete when it is not. A 400 tells the caller exactly what was wrong, so I go with rejection. The one exception is omission, which is not a mistake, and there the defaults apply.

For `HandleRequest` a default makes no sense, because there is no sensible request id to assume. There is a subtlety here. When a top-level parameter receives no value at all, the framework does not run its validation attributes. A lone `[Range(1, int.MaxValue)]` on `id` would therefore let a missing id through as 0. Adding `[BindRequired]` makes absence itself a model state error, and `Range` then catches an explicit `id=0` or a negative one. `BindRequired` lives in `Microsoft.AspNetCore.Mvc.ModelBinding`, and `Range` in `System.ComponentModel.DataAnnotations`, so both namespaces need to be imported.

For `Delete` and `Block` the route segment is always present when the route matches, so `Range(1, int.MaxValue)` on the `[FromRoute]` parameter is enough. I keep the route template itself as `{friendId}`. Adding a `:min(1)` constraint would turn `Delete/0` into a 404 from routing rather than a 400 from validation. That is a worse signal, and it changes how the URL space is matched.

The three numbers get named private constants: `DefaultPage = 1`, `DefaultLimit = 20` and `MaxLimit = 100`. Constants are needed because attribute arguments and optional-parameter defaults must be compile-time constants. Naming them also keeps `Requests` and `List` in step. The lower bound of 1 for `page` assumes pages are one-based in the service. That is probably so, but the service's offset arithmetic still has to be checked. If it is zero-based, clients that send `page=0` today would start getting 400s.

Two examples make the difference concrete. A bare `GET api/Friend/List` today calls `GetFriendListAsync(userId, 0, 0, false)`. Afterwards it calls `GetFriendListAsync(userId, 1, 20, false)`. A `GET api/Friend/Requests?page=2&limit=1000` today reaches `GetFriendRequestListAsync(userId, 2, 1000, false)`. Afterwards it is answered with 400, because 1000 lies outside 1..100, and the service is never called. Likewise `POST api/Friend/Delete/0` goes from `DeleteFriendAsync(userId, 0)` to a 400. A `HandleRequest` call without `id` goes from `RequestId = 0` to a 400 saying the value was not provided.

Requests that are already valid behave exactly as before. `Requests?page=3&limit=50&desc=true` still reaches the service with 3, 50, true. `Delete/42` still calls `DeleteFriendAsync` with 42. `desc` gets an explicit `[FromQuery]` and `= false`, which matches what it already received when omitted.

One caller-visible effect deserves mention. These new 400s come from the `[ApiController]` model state filter. Unless the application has replaced the invalid-model-state response factory, which is probably worth checking, they carry the framework's validation problem shape rather than `BaseResponse`. Clients already see that shape when `friendId` is non-numeric, so it is not new to the API. Still, front-end code that only parses `BaseResponse` should be told. The route templates, the body DTOs and the success responses do not change, and so neither does anything a stored client or saved data relies on.

Comments need to stay true. The file header describes what each action does. It should now say that client numbers are checked, that omitted paging values fall back to the defaults, and that rejected values never reach the service. The summaries on `Delete` and `Block` describe the route shape and the id step, so each gains a sentence about the lower bound. `Requests` and `List` get summaries stating their defaults and limits, since those are now part of their contract.

Tests should pin down several cases. An omitted `page`/`limit` reaches the service as 1 and 20. `limit=100` is accepted and `limit=101` is rejected. `page=0` and `page=-1` are rejected. `HandleRequest` with no `id`, and with `id=0`, both return 400 without touching the service. `Delete/0` and `Block/0` return 400, while `Delete/1` and `Block/1` still reach `DeleteFriendAsync` and `BlockeFriendAsync`. An integration test through the real pipeline is the right level here, because the behaviour lives in model binding and the `[ApiController]` filter, not in the action bodies.

@@ -3,7 +3,14 @@
  * page the requests, accept or reject one, page the friend list, and delete or block a friend.
  * Each action takes the acting user's id from the NameIdentifier claim and passes it to the friend
  * service. The controller keeps no state of its own and only wraps results in BaseResponse.
+ *
+ * Numbers the client supplies are checked before the service is called. Paging takes page and
+ * limit from the query, falls back to the first page of DefaultLimit items when they are left
+ * out, and rejects a page below 1 or a limit outside 1..MaxLimit. A request id must be given and
+ * request and friend ids must be positive. Rejected values never reach the service; the
+ * [ApiController] model state check answers them with 400.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
 using AutoMapper;
 using IM_API.Dtos;
@@ -14,6 +21,7 @@
 using IM_API.VOs;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using FriendRequestDto = IM_API.Dtos.Friend.FriendRequestDto;
 using FriendRequestHandleDto = IM_API.Dtos.Friend.FriendRequestHandleDto;
 using FriendInfoDto = IM_API.Dtos.Friend.FriendInfoDto;
@@ -28,6 +36,12 @@
     {
         private readonly IFriendSerivce _friendService;
         private readonly ILogger<FriendController> _logger;
+        /// <summary>Page used when the client does not pass one; pages start at 1.</summary>
+        private const int DefaultPage = 1;
+        /// <summary>Page size used when the client does not pass a limit.</summary>
+        private const int DefaultLimit = 20;
+        /// <summary>Largest page size a client may ask for in one call.</summary>
+        private const int MaxLimit = 100;
         public FriendController(
             IFriendSerivce friendService,
             ILogger<FriendController> logger
@@ -49,8 +63,16 @@
             return Ok(res);
         }
 
+        /// <summary>
+        /// Pages the friend requests of the signed-in user. page defaults to DefaultPage and limit
+        /// to DefaultLimit when left out of the query; a page below 1 or a limit outside
+        /// 1..MaxLimit is answered with 400 before the service is called.
+        /// </summary>
         [HttpGet]
-        public async Task<IActionResult> Requests(int page, int limit, bool desc)
+        public async Task<IActionResult> Requests(
+            [FromQuery, Range(1, int.MaxValue)] int page = DefaultPage,
+            [FromQuery, Range(1, MaxLimit)] int limit = DefaultLimit,
+            [FromQuery] bool desc = false)
         {
             var userIdStr = User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
             var userId = int.Parse(userIdStr);
@@ -60,7 +82,9 @@
         }
 
         [HttpPost]
-        public async Task<IActionResult> HandleRequest([FromQuery] int id, [FromBody] FriendRequestHandleDto dto)
+        public async Task<IActionResult> HandleRequest(
+            [FromQuery, BindRequired, Range(1, int.MaxValue)] int id,
+            [FromBody] FriendRequestHandleDto dto)
         {
             var userIdStr = User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
             // The request id from the query and the remark and action from the body are merged
@@ -76,8 +100,16 @@
             return Ok(res);
         }
 
+        /// <summary>
+        /// Pages the friend list of the signed-in user with the same paging rules as Requests:
+        /// page defaults to DefaultPage and limit to DefaultLimit, and a page below 1 or a limit
+        /// outside 1..MaxLimit is answered with 400 before the service is called.
+        /// </summary>
         [HttpGet]
-        public async Task<IActionResult> List(int page, int limit, bool desc)
+        public async Task<IActionResult> List(
+            [FromQuery, Range(1, int.MaxValue)] int page = DefaultPage,
+            [FromQuery, Range(1, MaxLimit)] int limit = DefaultLimit,
+            [FromQuery] bool desc = false)
         {
             var userIdStr = User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
             var userId = int.Parse(userIdStr);
@@ -87,10 +119,11 @@
         }
         /// <summary>
         /// The action's template is appended to the controller route, giving
-        /// api/Friend/Delete/{friendId}, and friendId is read from that path segment.
+        /// api/Friend/Delete/{friendId}, and friendId is read from that path segment. An id below 1
+        /// is answered with 400 before the service is called.
         /// </summary>
         [HttpPost("{friendId}")]
-        public async Task<IActionResult> Delete([FromRoute] int friendId)
+        public async Task<IActionResult> Delete([FromRoute, Range(1, int.MaxValue)] int friendId)
         {
             var userIdStr = User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
             await _friendService.DeleteFriendAsync(int.Parse(userIdStr), friendId);
@@ -98,10 +131,11 @@
         }
         /// <summary>
         /// Same route shape as Delete, api/Friend/Block/{friendId}, with the same claim-to-id step;
-        /// only the service call differs.
+        /// only the service call differs. friendId is held to the same lower bound of 1 and an id
+        /// below it is answered with 400.
         /// </summary>
         [HttpPost("{friendId}")]
-        public async Task<IActionResult> Block([FromRoute] int friendId)
+        public async Task<IActionResult> Block([FromRoute, Range(1, int.MaxValue)] int friendId)
         {
             var userIdStr = User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
             await _friendService.BlockeFriendAsync(int.Parse(userIdStr), friendId);
